The fact calculation setting store tells callers about only one open setting and one closed setting at a time. A screen or calculation step that needs every setting still open, or all the closed ones, cannot get them. There is also no way to find which settings cover a given day, or which existing settings of the same SchetType clash with a period someone is about to enter. Please let callers ask the store for each of these as ordered lists of safe copies. The existing single-entry lookups must keep returning exactly what they return today.

The store already holds every setting in innerHashtable, but the two search methods I have in front of me give away very little of it. TryGetOldestEntry filters to settings that are not closed, sorts them, and keeps the first. TryGetNewestEntry does the same for closed settings. Everything after the first item is sorted and then thrown away, so a caller who wants the second open setting has nothing to ask for through these methods.

The only other reader in this region is GetEntry, which needs a Guid the caller already knows. That does not help someone who starts from a date or a period. The data to answer such questions is on the entries themselves: BeginDate, EndDate, SchetType and IsClosed are all read by the existing queries. The need is therefore for more ways of reading, and nothing about loading or saving has to move.

I want four lists: the open settings, the closed settings, the settings whose period covers a day, and the settings of the same SchetType whose period overlaps that of a given setting. The first two are the existing searches without the cut after one item. The last two are new filters over the same values. All of them return a List, and an empty list means nothing matched, so callers need no separate success flag.

The ordering deserves care because it is not what the names suggest at first glance. The open search sorts by the earliest BeginDate year, then the lowest SchetType, then the latest EndDate. The closed search sorts by the latest year, then the highest SchetType, and again by the latest EndDate. One is therefore not the reverse of the other, and calling Reverse on a single sorted list would give wrong results whenever two settings share a year and a type.

For that reason I move each ordering into its own small helper, OldestFirst and NewestFirst, and let both the single-entry method and the matching list go through it. The alternative is to repeat the sort chain in every new method, but then a later change to the order could reach the list and miss the single lookup. With one definition, the first item of GetOpenEntries and the result of TryGetOldestEntry follow the same rule by construction. The filter stays with the caller, because the day and overlap lists want open and closed settings alike.

Take three open settings. A runs from 1 January to 30 June 2023 with SchetType 1, B runs from 1 January to 31 December 2023 with SchetType 1, and C covers the whole of 2022 with SchetType 2. Under the present lines TryGetOldestEntry gives C, because 2022 comes before 2023 and the year is compared first. A and B are unreachable by that route. With the new lines TryGetOldestEntry still gives C, and GetOpenEntries gives C, B, A: B precedes A because the later EndDate wins inside the same year and type.

The existing results must not shift even in ties. Two settings with equal year, type and end day come out in the order innerHashtable yields them, since the LINQ sort is stable. I am tempted to make ItemFactsID a final tie-breaker so the lists are fully predictable, but that could change which setting the single lookups pick today. I leave ties as they are.

Locking needs attention because LINQ is lazy. Returning the query itself would let a caller enumerate innerHashtable after EndRead has run, while a writer may be changing it. The new CopyEntries helper walks the sequence and calls ToList, and every list method calls it inside its try block, so the work finishes before the finally block releases the lock. CopyEntries takes no lock itself, which avoids depending on whether BeginRead can safely be nested. Its comment says that the caller must hold the lock.

Copies are the other half of the contract. The single lookups return a Clone made with BuildQueryParameters, so a caller cannot alter the stored setting by touching the result. The lists do the same for each entry. I call BuildQueryParameters once per clone, as the present code effectively does, instead of building it once and sharing it, because whether Clone leaves its argument untouched would still have to be checked. The cost is more work on a long list, which is probably acceptable for a settings table.

For the day lookup I compare calendar dates and treat both ends as part of the period. The present ordering already reduces EndDate to its Date, so ignoring the time of day fits how these values are used. If D is a closed setting covering 2022 with SchetType 1, asking for 31 December 2022 at 15:00 returns D and then C, as both end on that day and type 1 sorts before type 2. A plain comparison with the time included could miss both if their EndDate is stored as midnight.

Overlap uses the usual test: an existing period begins no later than the candidate ends, and ends no earlier than the candidate begins. A candidate of SchetType 1 from 1 June to 31 August 2023 meets both A and B, and the list gives B then A. Move its start to 1 July and A drops out, because 30 June is before 1 July. C never appears, having a different type.

The candidate may itself be in the store already, for instance when someone reopens a setting to change its dates. It would then overlap its own stored version whenever the new dates still share a day with the old period, which is useless to the caller. GetEntryKey returns ItemFactsID, so that is the identity of an entry here, and I exclude any entry with the candidate's ItemFactsID. Comparing references would not work, since callers hold copies. SchetType is compared through the same int cast that the ordering uses.

I deliberately stop at reporting overlaps. Refusing a save that clashes would be a new business rule, and existing data may well contain intentional overlaps; the ordering by EndDate within one year and type even allows for several settings side by side. The caller can decide whether to warn, block or ignore. The signatures of TryGetOldestEntry, TryGetNewestEntry and GetEntry stay as they are, so present callers need no change. The comment at the top of the file should mention the lists, as it describes the read helpers.

Tests should fix the C, B, A order for open settings and check that the first item matches TryGetOldestEntry, then do the same for closed settings against TryGetNewestEntry. The day lookup needs the first day, the last day with a late hour, and the day after the end. The overlap lookup needs periods touching on one shared day, adjacent periods that do not touch, a different SchetType, and the candidate's own key. A final case should change a returned copy and confirm that a second call still shows the stored value.

@@ -3,7 +3,9 @@
  * process pipeline. Save, delete and mass-creation actions on settings or plan cut dictionaries
  * lead ExecuteCommand to post a RefreshFactCalcSettingHolder process. HandleProcess answers that
  * process by reloading the store and raising its change event. The read helpers take the read lock
- * and hand out copies made with BuildQueryParameters.
+ * and hand out copies made with BuildQueryParameters. Besides single entries they return ordered
+ * lists: the open settings, the closed settings, the settings covering a day, and the settings
+ * whose period overlaps that of a given setting.
  */
 using System; 
 using System.Data; 
@@ -36,6 +38,12 @@
 			result.Add(__n7c9ba0e871db8260ce2b9758.KeyAttributeInfo.PrimaryKey);
 			result.Add(FactCalc.FactCalcSetting.PlanCutDictionaryName);
 			return result;
+		}
+		private List<FactCalc.FactCalcSetting> CopyEntries(IEnumerable<FactCalc.FactCalcSetting> f)
+		{
+			// The caller must hold the read lock. ToList walks the whole sequence here, so no lazy
+			// query over innerHashtable outlives the lock.
+			return f.Select((FactCalc.FactCalcSetting x) => x.Clone(BuildQueryParameters()) as FactCalc.FactCalcSetting).ToList();
 		}
 		protected override Guid GetEntryKey(FactCalc.FactCalcSetting f)
 		{
@@ -130,16 +138,21 @@
 				base.HandleProcess(f, s);
 			}
 		}
+		private static IOrderedEnumerable<FactCalc.FactCalcSetting> OldestFirst(IEnumerable<FactCalc.FactCalcSetting> f)
+		{
+			// The earliest BeginDate year comes first, then the lowest SchetType, then the latest
+			// EndDate. For example, of two 2023 settings of one type, the one ending later leads.
+			return f.OrderBy((FactCalc.FactCalcSetting x) => x.BeginDate.Year).ThenBy((FactCalc.FactCalcSetting x) => (int)x.SchetType)
+				.ThenByDescending((FactCalc.FactCalcSetting x) => x.EndDate.Date);
+		}
 		public bool TryGetOldestEntry(out FactCalc.FactCalcSetting v)
 		{
 			BeginRead();
 			try
 			{
-				// Among open settings this picks the earliest BeginDate year, then the lowest
-				// SchetType, then the latest EndDate. For example, of two open 2023 settings of
-				// one type, the one ending later wins, and no open settings leaves v null.
-				v = innerHashtable.Values.Where((FactCalc.FactCalcSetting x) => !x.IsClosed).OrderBy((FactCalc.FactCalcSetting x) => x.BeginDate.Year).ThenBy((FactCalc.FactCalcSetting x) => (int)x.SchetType)
-					.ThenByDescending((FactCalc.FactCalcSetting x) => x.EndDate.Date)
+				// This picks the first open setting in OldestFirst order, and no open settings
+				// leaves v null.
+				v = OldestFirst(innerHashtable.Values.Where((FactCalc.FactCalcSetting x) => !x.IsClosed))
 					.FirstOrDefault()
 					?.Clone(BuildQueryParameters()) as FactCalc.FactCalcSetting;
 			}
@@ -149,15 +162,33 @@
 			}
 			return v != null;
 		}
+		public List<FactCalc.FactCalcSetting> GetOpenEntries()
+		{
+			BeginRead();
+			try
+			{
+				// The first item is the setting that TryGetOldestEntry picks.
+				return CopyEntries(OldestFirst(innerHashtable.Values.Where((FactCalc.FactCalcSetting x) => !x.IsClosed)));
+			}
+			finally
+			{
+				EndRead();
+			}
+		}
+		private static IOrderedEnumerable<FactCalc.FactCalcSetting> NewestFirst(IEnumerable<FactCalc.FactCalcSetting> f)
+		{
+			// The latest BeginDate year comes first, then the highest SchetType, then the latest
+			// EndDate. EndDate runs the same way in OldestFirst, so neither order reverses the other.
+			return f.OrderByDescending((FactCalc.FactCalcSetting x) => x.BeginDate.Year).ThenByDescending((FactCalc.FactCalcSetting x) => (int)x.SchetType)
+				.ThenByDescending((FactCalc.FactCalcSetting x) => x.EndDate.Date);
+		}
 		public bool TryGetNewestEntry(out FactCalc.FactCalcSetting v)
 		{
 			BeginRead();
 			try
 			{
-				// Closed settings are ordered by latest year, then highest SchetType, then latest
-				// EndDate.
-				v = innerHashtable.Values.Where((FactCalc.FactCalcSetting x) => x.IsClosed).OrderByDescending((FactCalc.FactCalcSetting x) => x.BeginDate.Year).ThenByDescending((FactCalc.FactCalcSetting x) => (int)x.SchetType)
-					.ThenByDescending((FactCalc.FactCalcSetting x) => x.EndDate.Date)
+				// This picks the first closed setting in NewestFirst order.
+				v = NewestFirst(innerHashtable.Values.Where((FactCalc.FactCalcSetting x) => x.IsClosed))
 					.FirstOrDefault()
 					?.Clone(BuildQueryParameters()) as FactCalc.FactCalcSetting;
 			}
@@ -172,5 +203,49 @@
 			// Callers get a detached copy instead of the stored entry.
 			return FindByKey(f).Detach(BuildQueryParameters()) as FactCalc.FactCalcSetting;
 		}
+		public List<FactCalc.FactCalcSetting> GetClosedEntries()
+		{
+			BeginRead();
+			try
+			{
+				// The first item is the setting that TryGetNewestEntry picks.
+				return CopyEntries(NewestFirst(innerHashtable.Values.Where((FactCalc.FactCalcSetting x) => x.IsClosed)));
+			}
+			finally
+			{
+				EndRead();
+			}
+		}
+		public List<FactCalc.FactCalcSetting> GetEntriesForDate(DateTime f)
+		{
+			BeginRead();
+			try
+			{
+				// The first and last day both belong to a period, and times of day are ignored.
+				// Open and closed settings are both returned.
+				return CopyEntries(OldestFirst(innerHashtable.Values.Where((FactCalc.FactCalcSetting x) => x.BeginDate.Date <= f.Date && x.EndDate.Date >= f.Date)));
+			}
+			finally
+			{
+				EndRead();
+			}
+		}
+		public List<FactCalc.FactCalcSetting> GetOverlappingEntries(FactCalc.FactCalcSetting f)
+		{
+			BeginRead();
+			try
+			{
+				// Only settings of the same SchetType can clash. The stored version of f itself is
+				// left out by its ItemFactsID, and one shared day is enough for an overlap.
+				return CopyEntries(OldestFirst(innerHashtable.Values.Where((FactCalc.FactCalcSetting x) => x.ItemFactsID != f.ItemFactsID
+					&& (int)x.SchetType == (int)f.SchetType
+					&& x.BeginDate.Date <= f.EndDate.Date
+					&& x.EndDate.Date >= f.BeginDate.Date)));
+			}
+			finally
+			{
+				EndRead();
+			}
+		}
 	}
 }
